The layout presets in BackgroundScene spell out the same stacking sum for every layer, with the index typed by hand in three places per line, so the few numbers that distinguish one preset from another are hard to see and a mistyped index is easy to miss. DrawColumn likewise repeats the sum for a layer's bottom edge inside its fill calls. Rework this so each preset reads as its own list of adjustments and the stacking and bottom-edge rules are each stated once. Every preset must yield exactly the positions it does today, and drawing must not change.

ApplyLayoutPreset is really a table of small numbers written out as arithmetic. In preset 0 the information is 50, 30, 40, 40; everything else on those four lines is the same formula, previous entry minus this layer's BaseOffsets value plus an adjustment. That formula recurs for nearly every entry of every preset that writes anything, with the index appearing on the left, in the previous entry and in BaseOffsets.

The cost is in maintenance. If someone tunes preset 14 and types BaseOffsets[1] where BaseOffsets[2] belongs, the line compiles and looks like its neighbours, and the layer simply lands in the wrong place. Because each entry is derived from the one before it, every later layer in that preset moves as well. The present lines are correct as far as I can tell, so this is a rewrite for legibility and safety, and it must not move a single pixel.

The same geometry shows up in DrawColumn. The fill call for a column that is not the last one computes Positions[num - 1] + BaseOffsets[num - 1] twice in one argument list, and the two gap calls each compute Positions[num] + BaseOffsets[num] twice. That sum is the bottom edge of a layer, which is what the comment above the gap branch calls it. So BaseOffsets acts as the layer's height, and the presets and DrawColumn are two views of one rule.

Seen that way, the preset adjustments gain a plain meaning. Setting a top to the previous top minus the height puts the layer's bottom edge exactly on the previous top, and the adjustment then lowers it if positive or raises it if negative. An adjustment of 0, as preset 8 has for several layers, means the two edges meet. I want that written down once, beside the code that implements it, because today a reader has to work it out from the arithmetic.

My plan is a helper, StackLayersFrom, that takes a start value and a list of adjustments, keeps a running top and writes one Positions entry per adjustment starting at 0. Preset 0 then becomes a single call with 50, 30, 40 and 40. The number of entries written follows from the number of arguments, so the existing behaviour where some presets write three, four or five entries falls out naturally, and entries beyond the list keep whatever they held.

Not every preset uses BaseOffsets all the way. Presets 12 and 17 ignore it entirely, and preset 1 uses it for its first two layers and then subtracts a fixed 90 and a fixed 25. Passing those through the stacking helper would bring heights into sums that do not have them today. I prefer a second small helper, StepLayersFrom, which adds plain steps from a given layer onward. Preset 1 calls the first helper with 200 and 0, then the second from layer 2, starting at Positions[1], with -90 and -25.

I did consider a static jagged array indexed by the preset number, which would remove the switch altogether. It fits less well here: presets that change nothing would need empty or null rows, unlisted values would need a range check, and the mixed preset 1 would need a second column saying which rule applies to each layer. The switch already expresses all of that, and the grouped cases that return without writing stay as they are. Keeping it also leaves the preset numbers next to their data.

A worked case for preset 1: take a start of 300, BaseOffsets[0] 60 and BaseOffsets[1] 20. The present lines give 300 - 60 + 200 = 440, then 440 - 20 = 420, then 420 - 90 = 330 and 330 - 25 = 305. With the helpers, the running top goes 300 to 440 to 420 and both are stored; the stepping helper then starts from the stored 420 and writes 330 and 305. The four entries are identical.

Carrying those numbers into DrawColumn for layer 1, the previous layer's bottom is 440 + 60 = 500, so the fill call gets y 500 and height 420 - 500 = -80 both before and after. For the gap, layer 1's bottom is 420 + 20 = 440, so the call gets y 440 and height 440 - 440 + -106 = -106 both before and after. The zero adjustment in preset 1 is visible there: the two edges coincide and only the -106 is left.

In DrawColumn I introduce LayerBottomEdge for the sum and hold its result in a local, so each call passes an edge and a difference measured from that same edge. I keep the rest of those argument lists untouched, including the 0 versus 1 for x and the odd `+ -106`, because those are drawing choices and this work has no business altering them. The four different fill methods also stay where they are.

Index failures deserve a thought. A fill requested for layer 0, when it is not the last column, asks for index -1 today and will still do so, now inside LayerBottomEdge, raising the same kind of exception before the draw call is made. In the presets, entries are still written in ascending order, so if an array were too short, the earlier entries would already be stored, as they are now. The helpers do not need checks of their own, and adding any would change behaviour.

The params lists allocate a small array per call. Loading code calls ApplyLayoutPreset with ScriptStep, so this probably happens when a background is set up and not on every frame, and the allocation does not matter there. DrawColumn is the part that runs while drawing, and the helper it uses takes a single int and allocates nothing. All three helpers are private, and the signatures of ApplyLayoutPreset and DrawColumn stay as they are, so callers need no attention.

Some comments have to move with the code. The summary on ApplyLayoutPreset says the lines must run in order, which no longer describes anything once the order lives in a loop; its example with 290 and 300 remains right and is worth keeping. The note above preset 12 speaks of a fixed 40 below the previous one, but the first entry has a different step and the new wording should just say that these values are plain steps. The header gets a sentence on BaseOffsets as a height.

A test should pin the numbers, not the structure. I would give BaseOffsets five distinct values, fill Positions with a sentinel, apply each preset and compare all entries with values worked out by hand from the present formulas. Distinct heights matter, since equal ones would hide an index mix-up. The sentinel shows that presets 12, 16 and 17 leave entry 3 alone, that four-entry presets leave entry 4 alone, and that preset 3 writes nothing. Preset 1 deserves its own check because it combines both rules.

@@ -6,6 +6,8 @@
  * bands beside it, so the layout applied last decides where every layer lands. ScrollLayers and
  * ScrollLayersWithDelay shift the ParticleX entries left and wrap them back to the right, and
  * DrawItems draws those entries. Camera offsets are read from ActorController at draw time.
+ * BaseOffsets[i] serves as the height of layer i, so the layer's top is Positions[i] and its
+ * bottom edge is Positions[i] + BaseOffsets[i].
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,11 @@
 public partial class BackgroundScene
 {
 	/// <summary>
-	/// Stacks the layers downward. Each entry is the previous entry minus that layer's BaseOffsets
-	/// value plus a per-preset adjustment, so the lines must run in order. For example, in preset 0
-	/// with BaseOffset 300, BaseOffsets[0] 60 and BaseOffsets[1] 20, Positions[0] is 300-60+50=290
-	/// and Positions[1] is 290-20+30=300.
+	/// Places the layers one after another, starting from BaseOffset. A preset lists one adjustment
+	/// per layer, and each entry becomes the previous entry minus that layer's BaseOffsets value
+	/// plus the adjustment. For example, in preset 0 with BaseOffset 300, BaseOffsets[0] 60 and
+	/// BaseOffsets[1] 20, Positions[0] is 300-60+50=290 and Positions[1] is 290-20+30=300. Presets
+	/// 1, 12 and 17 place some or all layers by plain steps that leave BaseOffsets out.
 	/// </summary>
 	public static void ApplyLayoutPreset(int layout)
 	{
@@ -26,23 +29,15 @@
 		switch (layout)
 		{
 		case 0:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 50;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1] + 30;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] + 40;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] + 40;
-			return;
+			BackgroundScene.StackLayersFrom(num, 50, 30, 40, 40);
+			return;
+		// Preset 1 stacks its first two layers by height and places the other two by plain steps.
 		case 1:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 200;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1];
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - 90;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - 25;
+			BackgroundScene.StackLayersFrom(num, 200, 0);
+			BackgroundScene.StepLayersFrom(2, BackgroundScene.Positions[1], -90, -25);
 			return;
 		case 2:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 150;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1] - 60;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] - 40;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] - 10;
-			BackgroundScene.Positions[4] = BackgroundScene.Positions[3] - BackgroundScene.BaseOffsets[4];
+			BackgroundScene.StackLayersFrom(num, 150, -60, -40, -10, 0);
 			return;
 		// These presets and any unlisted value return at once and leave Positions unchanged.
 		case 3:
@@ -53,63 +48,74 @@
 		case 13:
 			return;
 		case 6:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 100;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1] - 30;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] + 10;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] + 15;
-			BackgroundScene.Positions[4] = BackgroundScene.Positions[3] - BackgroundScene.BaseOffsets[4] + 15;
+			BackgroundScene.StackLayersFrom(num, 100, -30, 10, 15, 15);
 			return;
 		case 7:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 20;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1] + 10;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] + 20;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] - 60;
+			BackgroundScene.StackLayersFrom(num, 20, 10, 20, -60);
 			return;
 		case 8:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 150;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1];
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2];
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] + 40;
-			BackgroundScene.Positions[4] = BackgroundScene.Positions[3] - BackgroundScene.BaseOffsets[4];
+			BackgroundScene.StackLayersFrom(num, 150, 0, 0, 40, 0);
 			return;
 		case 11:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 80;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1];
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] + 10;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] + 70;
-			return;
-		// Presets 12 and 17 ignore BaseOffsets and step each layer a fixed 40 below the previous
-		// one.
+			BackgroundScene.StackLayersFrom(num, 80, 0, 10, 70);
+			return;
+		// Presets 12 and 17 ignore BaseOffsets; every value is a plain step from the entry before.
 		case 12:
-			BackgroundScene.Positions[0] = num + 40;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - 40;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - 40;
+			BackgroundScene.StepLayersFrom(0, num, 40, -40, -40);
 			return;
 		case 14:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 80;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1] - 5;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] + 10;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] + 20;
+			BackgroundScene.StackLayersFrom(num, 80, -5, 10, 20);
 			return;
 		case 15:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 60;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1] - 15;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] + 10;
-			BackgroundScene.Positions[3] = BackgroundScene.Positions[2] - BackgroundScene.BaseOffsets[3] - 30;
+			BackgroundScene.StackLayersFrom(num, 60, -15, 10, -30);
 			return;
 		case 16:
-			BackgroundScene.Positions[0] = num - BackgroundScene.BaseOffsets[0] + 90;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - BackgroundScene.BaseOffsets[1];
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - BackgroundScene.BaseOffsets[2] - 50;
+			BackgroundScene.StackLayersFrom(num, 90, 0, -50);
 			return;
 		case 17:
-			BackgroundScene.Positions[0] = num - 60;
-			BackgroundScene.Positions[1] = BackgroundScene.Positions[0] - 40;
-			BackgroundScene.Positions[2] = BackgroundScene.Positions[1] - 40;
+			BackgroundScene.StepLayersFrom(0, num, -60, -40, -40);
 			return;
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Writes one Positions entry per adjustment, beginning with layer 0. An adjustment of 0 rests
+	/// the layer's bottom edge exactly on the top of the layer before it, or on start for layer 0.
+	/// A positive adjustment lowers the layer by that many pixels and a negative one raises it.
+	/// Entries past the last adjustment are not touched.
+	/// </summary>
+	private static void StackLayersFrom(int start, params int[] adjustments)
+	{
+		int top = start;
+		for (int i = 0; i < adjustments.Length; i++)
+		{
+			top = top - BackgroundScene.BaseOffsets[i] + adjustments[i];
+			BackgroundScene.Positions[i] = top;
+		}
+	}
+
+	/// <summary>
+	/// Writes one Positions entry per step, beginning with firstLayer. Each entry is the one before
+	/// it plus the step, and the first is start plus its step. Layer heights play no part.
+	/// </summary>
+	private static void StepLayersFrom(int firstLayer, int start, params int[] steps)
+	{
+		int top = start;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			top += steps[i];
+			BackgroundScene.Positions[firstLayer + i] = top;
+		}
+	}
+
+	/// <summary>
+	/// The y just under a layer: its top plus its height.
+	/// </summary>
+	private static int LayerBottomEdge(int layerIndex)
+	{
+		return BackgroundScene.Positions[layerIndex] + BackgroundScene.BaseOffsets[layerIndex];
 	}
 
 	/// <summary>
@@ -435,20 +441,22 @@
 				}
 				else
 				{
-					BackgroundScene.DrawOffsetLayer(graphics, fillColor, 1, BackgroundScene.Positions[num - 1] + BackgroundScene.BaseOffsets[num - 1], BackgroundScene.BaseY, BackgroundScene.Positions[num] - (BackgroundScene.Positions[num - 1] + BackgroundScene.BaseOffsets[num - 1]), shift);
+					int previousBottom = BackgroundScene.LayerBottomEdge(num - 1);
+					BackgroundScene.DrawOffsetLayer(graphics, fillColor, 1, previousBottom, BackgroundScene.BaseY, BackgroundScene.Positions[num] - previousBottom, shift);
 				}
 			}
 			if (gapColor != -1)
 			{
 				// Layer 0 fills from its own bottom edge down to LeftBound. Other layers fill from
 				// their bottom edge toward the previous layer's top, shortened by 106.
+				int bottom = BackgroundScene.LayerBottomEdge(num);
 				if (num == 0)
 				{
-					BackgroundScene.DrawSegment(graphics, gapColor, 0, BackgroundScene.Positions[num] + BackgroundScene.BaseOffsets[num], BackgroundScene.BaseY, BackgroundScene.LeftBound - (BackgroundScene.Positions[num] + BackgroundScene.BaseOffsets[num]), shift);
+					BackgroundScene.DrawSegment(graphics, gapColor, 0, bottom, BackgroundScene.BaseY, BackgroundScene.LeftBound - bottom, shift);
 				}
 				else
 				{
-					BackgroundScene.DrawIconShifted(graphics, gapColor, 1, BackgroundScene.Positions[num] + BackgroundScene.BaseOffsets[num], BackgroundScene.BaseY, BackgroundScene.Positions[num - 1] - (BackgroundScene.Positions[num] + BackgroundScene.BaseOffsets[num]) + -106, shift);
+					BackgroundScene.DrawIconShifted(graphics, gapColor, 1, bottom, BackgroundScene.BaseY, BackgroundScene.Positions[num - 1] - bottom + -106, shift);
 				}
 			}
 		}
